The only way to get a dotted or dashed crosshair on a stock chart is to write the raw pattern string in DashArray by hand. The documentation says no more than that the value is a string, so people have to guess at number pairs for very common looks.

Add a DashStyle parameter to the crosshair settings, offering Solid, Dot, Dash, LongDash and DashDot. Solid is the default and changes nothing. A non-empty DashArray still wins. Otherwise DashArray should read back as the pattern of the chosen style, and the style itself must not appear in the serialized settings.

The crosshair settings expose the line's dash pattern as one string parameter, DashArray. It starts as an empty string, carries a DefaultValue of an empty string and is serialized under the name dashArray. Its only guidance is a remark that the property accepts a string. Someone who wants a plain dashed crosshair has to know that the string is a list of stroke and gap lengths and then invent the numbers.

The neighbouring LineType parameter shows the better experience. It is an enum, so an editor can offer the choices and a misspelt one fails at build time. The dash pattern has a handful of looks that cover nearly every request, so a named choice suits it just as well. I want to add that beside the string rather than replace it, because custom patterns are legitimate and existing markup already uses the string.

The first question is what reaches the chart. I don't want a new serialized key, because whatever consumes these settings on the other side probably knows nothing about it. The name dashArray already exists and can carry everything needed. So the style is a convenience of the component alone: it is marked JsonIgnore, and its effect travels through the existing dashArray value.

The second question is where the translation happens. One option is to overwrite DashArray during a lifecycle step such as OnParametersSet. That goes wrong on the second pass: once the component has written a pattern into DashArray, it can no longer tell its own value from one the user supplied. A later switch from Dash to Dot would then find a non-empty DashArray and leave the old dashes in place.

Resolving it in the DashStyle setter is no better. Parameters are assigned one after another, so the result could depend on whether DashArray or DashStyle arrives first. Computing the value when DashArray is read avoids both problems. The assigned string stays untouched in a private field, and the getter combines it with whatever style is current at that moment.

The precedence rule is that an explicit string wins. A user who writes a pattern has been more specific than one who picks a name, and this keeps every existing non-empty DashArray intact. Since DashArray defaults to an empty string, empty has to count as not given, and I treat null the same way. The consequence is that a user cannot set DashStyle to Dash and cancel it with an empty DashArray; they choose Solid instead, which is the natural way to say it.

Solid is the first enum member, so it is the value a component has when nobody sets the parameter. With Solid the getter hands back the stored string exactly as assigned, including null if null was assigned. That matters because today's property returns whatever was put in, and markup that never mentions the new parameter should see no difference. I therefore test for Solid explicitly instead of running it through the pattern lookup, which would turn a null into an empty string.

Some concrete values make this clearer. With no DashArray at all, the property reads as an empty string today, and it still does under Solid. With DashStyle set to Dash and no DashArray, it reads as "5,5". With DashArray set to "2,6" it reads as "2,6" today, and it keeps reading as "2,6" even when DashStyle is DashDot.

Serialization follows from the getter. The DefaultValue attribute on DashArray remains an empty string, so a serializer that skips defaults keeps skipping it for a solid line, while a named style yields a non-default value and is written under dashArray. The enum needs no string converter of the kind LineType has, since it is never written out. How the chart reacts when a style changes after the first render should be the same as for a changed DashArray, though that still has to be checked in the chart itself.

The lookup is a small private static switch. Dot maps to "1,3", Dash to "5,5", LongDash to "10,5" and DashDot to "8,3,1,3". An undefined number cast to the enum falls to the default branch and gives an empty string, so it draws solid instead of throwing in the middle of serialization. The patterns are fixed lengths and do not scale with line width, because the settings hold the line only as the object that a nested crosshair line assigns to Line when it registers. Anyone drawing a very thick line can still supply their own string.

The enum is public and sits in the same namespace as the component, because markup has to be able to name its members. I give it the full StockChartCrosshair prefix so it is unlikely to collide with another dash enum. Registration is unaffected: OnInitialized still only assigns the component to Parent.Crosshair, and since the pattern is resolved on read, the chart holds a reference that always answers with the current style. The DashArray remark also has to change, because it should now say what the string means and that an empty one defers to the style.

Tests should pin down the default case first: with neither parameter set, DashArray is an empty string. Then each named style should give its pattern, an explicit DashArray should beat every style, and a null DashArray under Solid should stay null. One test should change the style from Dash to Dot on the same instance and expect "1,3", which guards against a stored pattern going stale. A last one should serialize the settings with a style chosen and check that dashArray holds the pattern and that no key for the style appears.

@@ -5,10 +5,13 @@
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
     ///<summary>
-    /// StockChart crosshairSettings
+    /// StockChart crosshairSettings. The dash pattern of the line is given either by name
+    /// with DashStyle or as a custom pattern with DashArray.
     ///</summary>
     public class StockChartCrosshairSettings : ComponentBase
     {
+        // The pattern exactly as assigned. DashArray combines it with DashStyle when read.
+        private string dashArray = "";
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -24,6 +27,23 @@
             }
             ));
             builder.CloseComponent();
+        }
+
+        private static string GetDashPattern(StockChartCrosshairDashStyle style)
+        {
+            switch (style)
+            {
+                case StockChartCrosshairDashStyle.Dot:
+                    return "1,3";
+                case StockChartCrosshairDashStyle.Dash:
+                    return "5,5";
+                case StockChartCrosshairDashStyle.LongDash:
+                    return "10,5";
+                case StockChartCrosshairDashStyle.DashDot:
+                    return "8,3,1,3";
+                default:
+                    return "";
+            }
         }
 		#pragma warning restore 1998
         /// <summary>
@@ -67,13 +87,26 @@
         /// Dash array of the crosshair line.
         ///<remarks>
         ///<default>
-        /// <!-- -->This property accept the value in string.
+        /// <!-- -->This property accept the value in string, as stroke and gap lengths such as "5,5".
+        /// When it is null or empty, the pattern of DashStyle is returned instead.
         /// 
         /// 
         [Parameter]
         [DefaultValue("")]
         [JsonProperty("dashArray")]
-        public string DashArray { get; set; } = "";
+        public string DashArray
+        {
+            get
+            {
+                // Resolved on read, so the order in which the parameters are set does not matter.
+                if (string.IsNullOrEmpty(dashArray) && DashStyle != StockChartCrosshairDashStyle.Solid)
+                {
+                    return GetDashPattern(DashStyle);
+                }
+                return dashArray;
+            }
+            set { dashArray = value; }
+        }
         
         /// <summary>
         /// Type of the crosshair line.
@@ -95,6 +128,15 @@
         [JsonProperty("lineType")]
        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public LineType LineType { get; set; } = LineType.Both;
+
+        /// <summary>
+        /// Named dash pattern of the crosshair line. A non-empty DashArray takes precedence.
+        /// It is not serialized itself; the chart receives its pattern through DashArray.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(StockChartCrosshairDashStyle.Solid)]
+        [JsonIgnore]
+        public StockChartCrosshairDashStyle DashStyle { get; set; } = StockChartCrosshairDashStyle.Solid;
         
         /// <summary>
         /// The chart keeps only the last crosshair element registered. Line is still null at this
@@ -106,4 +148,21 @@
             Parent.Crosshair=this;
         }
     }
+
+    /// <summary>
+    /// Named dash patterns for the StockChart crosshair line.
+    /// </summary>
+    public enum StockChartCrosshairDashStyle
+    {
+        /// <summary>No named pattern; the line is solid unless DashArray is set.</summary>
+        Solid,
+        /// <summary>Short dots.</summary>
+        Dot,
+        /// <summary>Dashes with gaps of the same length.</summary>
+        Dash,
+        /// <summary>Dashes twice as long as their gaps.</summary>
+        LongDash,
+        /// <summary>Dashes and dots in turn.</summary>
+        DashDot
+    }
 }
